Setting a route name through a builder started from a DROP ROUTE node that failed to parse should yield a valid statement. Today it fails on the missing keywords, so a broken statement cannot be repaired. A missing name should be reported as in a fresh build.

Copy always passes this node's own Drop and Route to CreateDropRoute. That works for a node that parsed, but a node made for input that failed to parse carries no keywords, so both arguments are null. CreateDropRoute probably ends in the validating constructor, which would reject the null keyword with an ArgumentNullException. BuildImpl calls Origin.Copy whenever Origin is set, so a builder started from such a node fails even when the caller has supplied the route name, the only part a caller can choose.

BuildImpl has a second gap. Its Origin branch runs before the try block, so an ArgumentNullException from Copy escapes as it is, while the same exception from a fresh build goes through GetMissingMemberException. I fix the keywords in Copy, because direct callers of Copy hit the same failure. When Drop or Route is null, Copy can use TSqlEmit.Instance.DropRoute, which takes only a SqlName and optional comments and supplies the keywords itself. Sending the builder straight to its fresh branch would also work, but it would skip TrackCopy and leave Copy broken.

Take an origin whose Drop and Route are null and a builder name of MyRoute. Today the call is CreateDropRoute(null, null, MyRoute), which probably throws and names Drop. With the change, Copy calls DropRoute(MyRoute) and returns a complete statement. For an origin with both keywords and the name OldRoute, a null routeName still gives CreateDropRoute(Drop, Route, OldRoute), exactly as now.

If the keywords and the name are both missing, there is still nothing to build. Copy should then complain about the name instead of a keyword, and the builder reports it through GetMissingMemberException, so callers who catch ArgumentNullException from that path may notice a different exception. If only one keyword is missing, both are taken fresh, which keeps the condition simple. Tests should pin down the repaired build, the missing-name failure, and that an intact origin keeps its own keyword instances. It still has to be checked that TrackCopy accepts a source node that failed to parse.

@@ -155,7 +155,12 @@
         [ExcludeFromCodeCoverage]
         public TSqlDropRoute Copy(SqlName routeName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var x = TSqlEmit.Instance.CreateDropRoute(Drop, Route, (routeName??RouteName));
+            var name = routeName ?? RouteName;
+            // A node made for input that failed to parse has no keywords to reuse, so TSqlEmit
+            // supplies fresh ones and only the name is needed.
+            var x = Drop == null || Route == null
+                ? TSqlEmit.Instance.DropRoute(name)
+                : TSqlEmit.Instance.CreateDropRoute(Drop, Route, name);
              TrackCopy(x, trackerTokenSource);
             return x;
         }
@@ -257,20 +262,20 @@
 
             #endregion
             /// <summary>
-            /// With an origin, the result is a copy that keeps the origin's keywords, and a null
+            /// With an origin, the result is a copy that keeps any keywords the origin has, and a null
             /// name keeps the origin's RouteName because Copy treats null as "unchanged". Without
             /// an origin, TSqlEmit builds the whole statement from the name and the builder's
-            /// comments. Any ArgumentNullException raised there is rethrown through
+            /// comments. An ArgumentNullException raised on either path is rethrown through
             /// GetMissingMemberException.
             /// </summary>
             protected override TSqlDropRoute BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(routeName.GetValue(), CopyTrackerToken);
-                }
                 try
                 {
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(routeName.GetValue(), CopyTrackerToken);
+                    }
                     return TSqlEmit.Instance.DropRoute(routeName.GetValue(), comments:this.Comments);
                 }
                 catch (ArgumentNullException ex)
